The confirm/cancel box that lets callers choose whether confirming closes it ignores that choice: the box always disappears on confirm. Passing false should leave it open after the callback runs, so a caller can keep the question up. Cancel, and callers passing true, should behave as today.

The overload of CreateMessageBoxWithCofirmAndCancelButton that takes isCloseOnConfirm never reads it. It forwards the texts and the callback to the overload without the flag, and both buttons there go through AddButton, whose click handler destroys the box unconditionally before calling onClick. So the parameter promises something the code cannot do, and the loss is silent: the signature accepts false and the box closes anyway.

The decision has to be made in the click handler, because that is where Destroy is called. Reopening an identical box after a confirm would be a workaround: it would build a new object on every click and still destroy the one the player was looking at. I prefer to give AddButton a form with a closeOnClick argument and let the existing four-argument form pass true, so buttons that have no such choice keep closing their box. The dependency between the two public overloads then turns round: the one with the flag builds the box, and the one without it asks for true.

With true, a click on confirm schedules the box for destruction and then calls callback(true), exactly as now. With false, the present lines do the same thing; under the new ones Destroy is skipped, callback(true) runs and the box stays. Cancel takes no account of the flag: it closes the box and calls callback(false) in both cases, so the player always has a way out. The hero selection screen passes true, so it gets what it gets today.

One consequence is that a box left open can be confirmed again, and the callback then runs once per click; that follows from asking for it to stay. The comment at the top, which says every button destroys its box, needs an exception. A test should click confirm with false and find the box alive after the end of the frame with one callback(true), then click cancel and find it gone, and repeat confirm with true to pin down the closing case.

@@ -1,7 +1,8 @@
 /*
  * Builds pop-up boxes under one shared root object that is made on first use and survives scene
  * loads. Simple boxes are bare objects with a text label and label buttons, and each button
- * destroys its box before running its callback. Richer windows are instantiated from prefabs under
+ * destroys its box before running its callback, except a confirm button whose caller asked for the
+ * box to stay open. Richer windows are instantiated from prefabs under
  * Resources/UI, parented to the same root and given their data through their own Init. CleanAllBox
  * removes everything under the root.
  */
@@ -47,12 +48,20 @@
     /// </summary>
     private static void AddButton(GameObject box, string name, string text, Action onClick)
     {
+        AddButton(box, name, text, true, onClick);
+    }
+
+    /// <summary>
+    /// With closeOnClick false the box stays open and only the callback runs.
+    /// </summary>
+    private static void AddButton(GameObject box, string name, string text, bool closeOnClick, Action onClick)
+    {
         GameObject button = new GameObject(name);
         button.transform.parent = box.transform;
         button.AddComponent<UILabel>().text = text;
         UIEventListener.Get(button).onClick = delegate(GameObject go)
         {
-            UnityEngine.Object.Destroy(box);
+            if (closeOnClick) UnityEngine.Object.Destroy(box);
             if (onClick != null) onClick();
         };
     }
@@ -81,14 +90,18 @@
     /// </summary>
     public static void CreateMessageBoxWithCofirmAndCancelButton(string text, string confirmText, string cancelText, MessageBoxDelegate callback)
     {
-        GameObject box = CreateBox("ConfirmBox", text);
-        AddButton(box, "Confirm", confirmText, delegate { callback(true); });
-        AddButton(box, "Cancel", cancelText, delegate { callback(false); });
+        CreateMessageBoxWithCofirmAndCancelButton(text, confirmText, cancelText, true, callback);
     }
 
+    /// <summary>
+    /// With isCloseOnConfirm false the confirm button calls back and leaves the box open; cancel
+    /// always closes it. The callback must not be null.
+    /// </summary>
     public static void CreateMessageBoxWithCofirmAndCancelButton(string text, string confirmText, string cancelText, bool isCloseOnConfirm, MessageBoxDelegate callback)
     {
-        CreateMessageBoxWithCofirmAndCancelButton(text, confirmText, cancelText, callback);
+        GameObject box = CreateBox("ConfirmBox", text);
+        AddButton(box, "Confirm", confirmText, isCloseOnConfirm, delegate { callback(true); });
+        AddButton(box, "Cancel", cancelText, delegate { callback(false); });
     }
 
     /// <summary>
